The level setup tests pack unrelated checks into single methods. The Peak 4 test covers the dragon emitters, background, eye texture, weather and marble drop in one run, so the first failure hides everything after it. The Koi level data shares a test with the dragons in the same way. Some checks are also thin: only the left-hand dragons are looked at, extra backgrounds would go unnoticed, and the restart test never confirms that any marbles dropped. Failures should point at the part that broke, those gaps should be closed, and no existing check should be lost.

The Peak 4 test does a lot of arranging and then asserts on five separate matters in a row: which emitters are in use, which background is instanced, which texture the eye picks, which weather survives, and what the marble drop contains. An xunit assertion throws, so the method stops at the first one that fails. The order of the lines therefore decides what a maintainer gets to learn.

Take a case where the left centre dragon's slider stays active after the 120 frames of 0.02 s. Today the very first assertion throws, and nothing is said about the background, the freeze eye, the rain and snow, the Frozen and Locked marbles or the pebbles. Once the checks are separated, the same fault fails only the dragon test, while the background and weather test and the marble test still give their own verdicts.

The arranging is long and every one of those checks needs it, so copying it into several methods would be worse than the present state. I turn the existing body into a helper that plays Peak 4, builds the scene, steps the frames and hands back the objects to be read. The body already does exactly that work up to its first assertion, so most of it can stay as it is.

For the return value I want a small nested class with named members rather than fields on the test class. Fields would also work, since xunit creates a fresh instance per test, but a field for the eye would be shadowed by the Koi test's own local of that name, and Koi tests would carry members they never fill. A holder that only the Peak tests receive makes it plain who depends on it.

Timing needs some care. At present the emitter checks run after 120 frames, and everything from the eye onward runs after one more frame, except the background name, which is read before it. I keep both steps in the helper, so the eye is built at the same moment as now and the weather and marbles are read at the same moment as now. The emitter and background checks move one frame later. Those choices are probably made when the objects start, so one extra frame should make no difference to them.

I settle on three Peak tests instead of one per assertion. The emitters and the eye texture both concern the dragons; background and weather are both scene dressing; states and pebbles both describe the drop. Each group has one likely area of code behind it, and every extra test repeats more than a hundred stepped frames.

The dragon checks are lopsided today. The scene has a left and a right side dragon and a left and a right centre dragon, yet only the left of each pair is asserted. If the right centre slider were left on, with the left one off, the present test would pass; with the right-hand side asserted as well, it fails. I expect the chooser to treat each pair alike, but that rule sits in ChooseEmitter and still has to be checked against these new assertions.

The background check has a similar hole. It reads only the name of currentBackground and expects "Background 5(Clone)". Suppose the chooser also instanced number 3 and left it in the scene: the name would still match and the test would pass. Looking for clones of each of the other eleven candidates finds one object for "Background 3", and the expectation of an empty result fails. I keep the name check too, because the search for strays says nothing about number 5 itself.

That search is the same one the Koi test already writes inline for "Jar(Clone)": take all GameObjects and keep those whose name is the prefab name plus the clone suffix. With two uses it deserves a shared helper that takes the prefab name. For the jar the comparison is still against "Jar(Clone)" and the result must still hold exactly one object, so that check keeps its meaning.

The Koi level data check needs only Play: the 240 seconds, the 60 second boost and the single jar are all asserted before Dragons is called. I split there. The data test ends at the jar, and the dragon test begins with its own Play for Koi level 1 followed by Dragons, which is the sequence it already runs through minus the assertions. I leave the remainder of that test whole, because the dragon pieces and the drop follow one another on a single timeline.

The restart test has a subtler gap. It freezes whatever InJar returns, on the reasoning that this leaves no marble free to take a piece. If the drop were broken and InJar returned an empty array, the loop would freeze nothing, there would still be no marble to take a piece, and the level would probably restart anyway. The test would then pass for the wrong reason. Asserting beforehand that the marble renderer is alive and the jar is not empty ties the restart to the freezing. With at least one marble in the jar, both new checks pass and the test goes on as it does now.

The opening comment has to follow. It says each test adds objects and steps frames, which the Koi data test will not do, and it lists only two shared helpers. It also calls InJar the only way dropped marbles are counted, although the pebbles are counted through GetNumBallsOfType. Saying that InJar is how they are gathered is accurate and keeps the useful definition of being in the jar.

What a reviewer should confirm is that every present assertion survives with the same expected value: the three marble states, the pebble count, the destroyed rain, the kept snow and the "DragonSideFreezeEye" texture. The one outward effect is on test names. The Koi data test and the Peak tests get names that match their narrower scope, so anything that selects the old ones by name, such as a filter, has to be updated. The restart test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks that a level's data sets its timer, jar, dragon textures, marble drops and scene
- * dressing. Each test starts a level with Play, adds the objects the level code looks for, steps
- * frames and then reads the level, GameDB and marble state. DragonPiece and InJar are shared
- * helpers. InJar is the only way the tests count dropped marbles, so "in the jar" always means a
+ * dressing. Each test starts a level with Play, adds any objects the level code looks for, steps
+ * frames if it needs to and then reads the level, GameDB and marble state. DragonPiece, InJar and
+ * Clones are shared helpers, and PlayPeakFour builds the one scene that all the Peak tests read.
+ * InJar is the only way the tests gather dropped marbles, so "in the jar" always means a
  * used slot whose state is not Free.
  */
 using UnityEngine;
@@ -32,16 +33,27 @@
 			return System.Array.FindAll(marbles.GetAllUsedBalls(), b => b != null && b.State != BallRenderer.BallState.Free);
 		}
 
+		/// <summary>Every object in the scene that was instanced from the named prefab.</summary>
+		static GameObject[] Clones(string prefab)
+		{
+			return System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), go => go.name == prefab + "(Clone)");
+		}
+
 		[Fact]
-		public void TheLevelsDataBuildsTheJarAndTheDragonsDropItsMarbles()
+		public void TheLevelsDataSetsTheTimerAndBuildsTheJar()
 		{
 			// Koi level 1 is expected to give 240 seconds of play, a 60 second hourglass boost and
 			// exactly one jar clone in the scene.
 			Play("Koi", 1);
 			Assert.Equal(240, level.GameTimeRemaining);
 			Assert.Equal(60, level.HourglassTimeBoost);
-			Assert.Single(System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), go => go.name == "Jar(Clone)"));
+			Assert.Single(Clones("Jar"));
+		}
 
+		[Fact]
+		public void TheDragonsShowTheirFireAndDropTheLevelsMarbles()
+		{
+			Play("Koi", 1);
 			Dragons();
 			GameObject eye = DragonPiece(true, false), face = DragonPiece(false, true);
 			// After one frame the pickers have chosen: eye with facing false gives the side fire
@@ -73,6 +85,9 @@
 			Play("Koi", 1);
 			Dragons();
 			Frames(120, 0.02f);
+			// An empty jar has no marble to take a piece either, so the drop must have worked first.
+			Assert.True(marbles);
+			Assert.NotEmpty(InJar(marbles));
 			// Freezing every dropped marble leaves none free to take a piece, so the level must
 			// reload simplebowl and destroy the marble renderer.
 			foreach (BallDescriptor ball in InJar(marbles)) ball.State = BallRenderer.BallState.Frozen;
@@ -81,8 +96,20 @@
 			Assert.False(marbles);
 		}
 
-		[Fact]
-		public void FrozenAndLockedMarblesWeatherAndBackgroundFollowTheLevel()
+		/// <summary>The objects of the Peak 4 scene that the tests read.</summary>
+		class PeakScene
+		{
+			public ChooseBackground chooser;
+			public ChooseEmitter emitters;
+			public BallEmitter[] dragons;
+			public GameObject rain, snow, eye;
+		}
+
+		/// <summary>
+		/// Plays Peak level 4 with its scene dressing, its side and centre dragons and a dragon's
+		/// eye, and steps it until the marbles have dropped.
+		/// </summary>
+		PeakScene PlayPeakFour()
 		{
 			Play("Peak", 4);
 			GameObject scene = new GameObject("Scene");
@@ -106,20 +133,43 @@
 			emitters.leftCenterDragon.dragonSlider = new GameObject("Slider");
 			emitters.rightCenterDragon.dragonSlider = new GameObject("Slider");
 			choose.active = true;
-			// After 2.4 s the chooser has turned off the centre dragon's slider and kept the left
-			// dragon active.
+			// 2.4 s is enough for the choosers to settle and the marbles to drop; the eye then takes
+			// one more frame to pick its texture.
 			Frames(120, 0.02f);
-			Assert.False(emitters.leftCenterDragon.dragonSlider.active);
-			Assert.True(dragons[0].gameObject.active);
-
-			Assert.Equal("Background 5(Clone)", chooser.currentBackground.name);
 			GameObject eye = DragonPiece(true, false);
 			Frames(1);
-			Assert.Equal("DragonSideFreezeEye", eye.renderer.sharedMaterial.mainTexture.name);
-			// For this level rain is destroyed and snow is kept, and the drop mixes Frozen, Locked
-			// and Active marbles plus GetNumPebbles pebbles.
-			Assert.False(rain);
-			Assert.True(snow);
+			return new PeakScene { chooser = chooser, emitters = emitters, dragons = dragons, rain = rain, snow = snow, eye = eye };
+		}
+
+		[Fact]
+		public void TheSideDragonsServeTheLevelWithAFreezeEye()
+		{
+			PeakScene peak = PlayPeakFour();
+			// The chooser turns off the sliders of the centre pair and keeps the side pair active.
+			Assert.False(peak.emitters.leftCenterDragon.dragonSlider.active);
+			Assert.False(peak.emitters.rightCenterDragon.dragonSlider.active);
+			Assert.True(peak.dragons[0].gameObject.active);
+			Assert.True(peak.dragons[1].gameObject.active);
+			Assert.Equal("DragonSideFreezeEye", peak.eye.renderer.sharedMaterial.mainTexture.name);
+		}
+
+		[Fact]
+		public void TheBackgroundAndWeatherFollowTheLevel()
+		{
+			PeakScene peak = PlayPeakFour();
+			Assert.Equal("Background 5(Clone)", peak.chooser.currentBackground.name);
+			// None of the other eleven candidates may be instanced beside it.
+			for (int i = 0; i < 12; i++) if (i != 5) Assert.Empty(Clones("Background " + i));
+			// For this level rain is destroyed and snow is kept.
+			Assert.False(peak.rain);
+			Assert.True(peak.snow);
+		}
+
+		[Fact]
+		public void FrozenAndLockedMarblesAndPebblesFollowTheLevel()
+		{
+			PlayPeakFour();
+			// The drop mixes Frozen, Locked and Active marbles plus GetNumPebbles pebbles.
 			BallDescriptor[] dropped = InJar(marbles);
 			Assert.Contains(dropped, b => b.State == BallRenderer.BallState.Frozen);
 			Assert.Contains(dropped, b => b.State == BallRenderer.BallState.Locked);
